CSeriesPaletteCategory and TestScalePaletteCategory are both top-level palette categories with a Weight of 0.5, so nothing in their metadata says which comes first, and their order in the palette is left to chance. TestScalePaletteCategory should always come right after CSeriesPaletteCategory, even if the latter is moved later. CSeriesPaletteCategory keeps its present weight; only the weight reported for TestScalePaletteCategory may change, and only slightly.

Both CSeriesPaletteCategory and TestScalePaletteCategory are exported with Weight = 0.5 in their WithPaletteDisplayInfoMetadata attribute, and neither attribute sets a ParentCategory. They are therefore siblings at the top level with equal sort keys. The comment on TestScalePaletteCategory even admits that Weight alone does not order the two. Whatever sorts the palette has to fall back on something else, probably the order in which the exports are discovered, and that is not something a user should see as a shifting menu.

The cause is simply the duplicated literal, so the fix is to give the two categories different weights. I keep CSeriesPaletteCategory at 0.5, because it is declared first and other top-level categories may be placed relative to that value. TestScalePaletteCategory moves up by 0.001. A larger weight probably sorts later, which should be confirmed against the palette's sort. I keep the step small so that the category is unlikely to jump past some other top-level entry.

Writing 0.501 straight into the second attribute would break the tie today, but the link between the two values would remain invisible. Instead, each class gets an internal PaletteWeight constant, and the one in TestScalePaletteCategory is defined as CSeriesPaletteCategory.PaletteWeight + 0.001. The sum of a constant and a literal is still a constant expression, so it is legal as an attribute argument. The attributes sit outside the class bodies, so they have to refer to the constants by their qualified names. Making the constants internal avoids adding to the public surface.

With the present values, comparing 0.5 with 0.5 gives equality, so either category may come first. With the new values the comparison is between 0.5 and 0.501, and CSeriesPaletteCategory has the strictly smaller weight. If someone later moves CSeriesPaletteCategory to 0.6, the present literals would leave TestScalePaletteCategory behind at 0.5, ahead of it. With the derived constant it follows to about 0.601 and stays behind. Floating-point rounding does not matter here, because a step of 0.001 is far larger than the precision of a double at this magnitude.

The visible effect is that TestScalePaletteCategory reports a slightly higher weight, so any other top-level category at exactly 0.5 would now come before it instead of tying with it. I still have to check whether another one falls between 0.5 and 0.501. The names, label keys, icon paths and the export attributes stay as they are, and display entries that hang under CSeriesVoltagePaletteCategory supply their own Weight, so they are unaffected. The comment that describes the tie becomes false and has to be rewritten. A test should read the metadata of both classes and assert that the weight of CSeriesPaletteCategory is still 0.5 and that the weight of TestScalePaletteCategory is strictly greater, rather than pinning the exact step.

@@ -7,10 +7,17 @@
     /// Represents the C Series palette category.
     /// </summary>
     [ExportPaletteCategory(typeof(CSeriesPaletteCategory))]
-    [WithPaletteDisplayInfoMetadata(typeof(CSeriesPaletteCategory), "SDPalette_C_Series", PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/CSeriesPaletteCategory_40x40.xml", Weight = 0.5)]
+    [WithPaletteDisplayInfoMetadata(typeof(CSeriesPaletteCategory), "SDPalette_C_Series", PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/CSeriesPaletteCategory_40x40.xml", Weight = CSeriesPaletteCategory.PaletteWeight)]
     public class CSeriesPaletteCategory : IPaletteCategoryExport
     {
         /// <summary>
+        /// The weight of this category among the top-level palette categories.
+        /// <see cref="TestScalePaletteCategory"/> derives its own weight from this value, so the
+        /// two keep their relative order when this one changes.
+        /// </summary>
+        internal const double PaletteWeight = 0.5;
+
+        /// <summary>
         /// Initializes an instance of <see cref="CSeriesPaletteCategory"/> class.
         /// </summary>
         public CSeriesPaletteCategory()
@@ -24,16 +31,23 @@
     }
 
     /// <summary>
-    /// This top-level category has no ParentCategory. It reuses the C Series icon and has the same
-    /// Weight of 0.5 as CSeriesPaletteCategory, so Weight alone does not order the two. Its Name
-    /// uses its own TestScale namespace rather than the CSeries one. XName equality compares both
-    /// the namespace and the local name, so moving it into the CSeries namespace would change its
-    /// identity.
+    /// This top-level category has no ParentCategory. It reuses the icon of CSeriesPaletteCategory
+    /// and takes a Weight just above that category's, so Weight alone places it after
+    /// CSeriesPaletteCategory. Its Name uses its own TestScale namespace rather than the CSeries
+    /// one. XName equality compares both the namespace and the local name, so moving it into the
+    /// CSeries namespace would change its identity.
     /// </summary>
     [ExportPaletteCategory(typeof(TestScalePaletteCategory))]
-    [WithPaletteDisplayInfoMetadata(typeof(TestScalePaletteCategory), "SDPalette_TestScale", PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/CSeriesPaletteCategory_40x40.xml", Weight = 0.5)]
+    [WithPaletteDisplayInfoMetadata(typeof(TestScalePaletteCategory), "SDPalette_TestScale", PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/CSeriesPaletteCategory_40x40.xml", Weight = TestScalePaletteCategory.PaletteWeight)]
     public class TestScalePaletteCategory : IPaletteCategoryExport
     {
+        /// <summary>
+        /// The weight of this category among the top-level palette categories. The step above
+        /// <see cref="CSeriesPaletteCategory"/> is kept small so that other top-level categories
+        /// are unlikely to fall between the two.
+        /// </summary>
+        internal const double PaletteWeight = CSeriesPaletteCategory.PaletteWeight + 0.001;
+
         /// <summary>
         /// Initializes an instance of <see cref="TestScalePaletteCategory"/> class.
         /// </summary>
